The process-wide cleanup registry for module shutdown is fragile. When one registered handler throws, every handler registered before it is skipped and the exception escapes from the shutdown event as it is. Handlers also stay registered after they run, so if both the domain-unload and process-exit events fire, every cleanup runs twice. Shutdown cleanup should run each registered handler at most once and still run all of them when some fail. Any failures should then be reported together in a single exception that keeps every handler failure, including through serialization and in its text form.

ModuleUninitializer is a Stack that AddHandler fills with EventHandler delegates under lockObject. Its private constructor attaches one delegate, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the same lock and enumerates the stack, newest push first, invoking each delegate with the event's source and arguments. The enumeration sits in a try/finally that only disposes the enumerator, and the outer try/finally only releases the lock. Nothing catches anything a handler throws.

That leaves two weaknesses, and both come from the code itself. The first is that the loop stops at the first exception. The stack runs in reverse registration order, so a failing handler skips every handler registered before it. For module cleanup that is the worst direction, because the earliest handlers usually belong to the most basic pieces. The exception then leaves the event handler, so shutdown sees one unrelated-looking exception and the other cleanups never happen.

The second weakness is stated in the comment inside the method. The handlers are not popped, so "they run again if the other event also fires". Nothing stops both events from reaching the same delegate, and a cleanup routine written to release a resource once should not be called a second time after the resource is gone.

The same example shows both problems. Say handlers A, B and C are registered in that order and B throws InvalidOperationException. Today the first event calls C, then B, and the InvalidOperationException propagates out with the lock released by the finally. A never runs. If the second event then fires, C runs again, B throws again, and A is still never reached. After the change, the first event pops and calls C, pops B and records its failure, then pops and calls A. The stack is now empty. After releasing the lock it throws one exception whose InnerException is B's InvalidOperationException and whose list of handler failures has length 1. The second event finds Count at 0, runs nothing and throws nothing. With no failing handler, the first event runs C, B and A once each and returns normally, just as before, and the second event does nothing.

I am replacing the enumerator with a loop that pops while Count is above zero. Popping a Stack returns the newest element first, the same order enumeration gave, so the order in which handlers run does not change. Popping before invoking is what makes each handler run at most once. A handler that throws has already left the registry, so it is not retried on the second event, which is what a once-only cleanup wants. A side benefit is that a handler which calls AddHandler during shutdown no longer breaks the loop. Monitor is reentrant on the same thread, so the push succeeds. The old enumerator would then have thrown on the next MoveNext because the collection had changed, but the pop loop simply runs the new handler next. A handler registered only after the first event has drained the stack still runs if the other event fires later, and I think that is right, because it has never run.

Each invocation gets its own try/catch on System.Exception, and the failures go into a List<System.Exception>. The list is created only on the first failure, so the common path allocates nothing extra. The name Exception inside this namespace means ModuleSupport.Exception, so the catch and the list must spell out System.Exception, as the rest of the file already does. A null delegate that somehow got pushed would throw NullReferenceException on Invoke, as it does today. Now that failure is recorded and the remaining handlers still run.

There are two other ways to report the failures, and the code suggests both. One is to swallow them, since shutdown is late and little can be done. I reject that because it hides real cleanup bugs and changes the method from failing loudly to failing silently. The other is to rethrow only the first failure after the loop. That keeps the exception type callers may see today, but it drops every later failure, which is exactly the information a diagnosis needs. The file already has a pattern for this situation: ModuleLoadExceptionHandlerException keeps a secondary failure next to the primary one, through serialization and in ToString. I am following that pattern with a new ModuleUninitializerException. It derives from ModuleSupport.Exception, because that class already has the message and inner-exception constructor and the protected serialization constructor I need.

The new type sets InnerException to the first recorded failure, so code that only looks at InnerException still finds the handler that failed first in run order. All failures go into a System.Exception array. The property that exposes them returns a clone, so the stored array cannot be changed from outside. The constructor copies the list it is given, so it does not matter that the list stays with the caller. A null or empty list gives an empty array and a null inner exception rather than a crash. The message is a public constant, Failed, in the same form as ModuleLoadException.Nested.

Serialization follows the existing class exactly. GetObjectData calls the base and then adds the array under "HandlerExceptions". The protected constructor reads the same name back and turns a null value into an empty array, so ToString and the property never have to deal with null. GetObjectData carries the same SecurityCritical attribute as its neighbour.

ToString mirrors the format of the nested-exception class. A header line gives the type and the message, with a null message shown as empty. Then each failure is wrapped in start and end markers numbered "i of n", and a null entry is printed as an empty string. Building a variable number of sections calls for a StringBuilder, so System.Text becomes a new using. The other usings stay. IEnumerator is no longer used in the method, but the import also serves the Stack base class, and I am not removing imports.

The exception is thrown after the outer finally has released lockObject, not inside the locked region. That keeps the lock from being held while the exception unwinds and keeps the constrained region limited to the work of popping and calling. The PrePrepareMethod attribute, the PrepareConstrainedRegions call and the lockTaken pattern all stay. The comment in AddHandler about preparing the delegate for the constrained region is still true.

Some comments become false and need fixing. The header comment at the top says handlers are invoked on either event, so I am rewriting it to describe pop-once and the combined failure report. The inline comment about not popping is replaced. The constructor comment about the shared delegate gets a sentence explaining why attaching it to both events is now harmless. Nothing outside this class depends on the old behaviour in any way I can point to. Elsewhere in the program, the exception handling I know of catches plain System.Exception in its own namespace, and that still compiles and behaves the same.

A caller would notice two things. An exception from a shutdown handler now arrives as ModuleUninitializerException with the original failure as InnerException, rather than as the original exception itself, and it arrives only after all other handlers have run. Also, a handler no longer runs a second time when both events fire.

Tests should register three handlers, make the middle one throw, raise the handler directly and check that all three ran in reverse registration order. They should also check that one exception came out with the right InnerException and a one-element failure array, and that a second call runs nothing and throws nothing. A case with two failures should confirm both appear in order in HandlerExceptions and in ToString. A serialization round trip should keep the array intact. One more case should register a handler from inside a running handler and confirm that it runs in the same pass.

@@ -3,14 +3,18 @@
  * handlers run at shutdown. ModuleLoadExceptionHandlerException carries the primary failure as its
  * inner exception and a second failure raised while handling it. It keeps that second failure
  * through serialization and in ToString. ModuleUninitializer is a single instance created by its
- * static constructor. It subscribes to DomainUnload and ProcessExit, and on either event it
- * invokes every handler pushed through AddHandler, under one shared lock.
+ * static constructor. It subscribes to DomainUnload and ProcessExit, and on either event it pops
+ * and invokes every handler pushed through AddHandler, under one shared lock, so each handler runs
+ * at most once even when both events fire. A failing handler does not stop the others; once all
+ * have run, the failures are reported together as a ModuleUninitializerException, which keeps
+ * every handler failure through serialization and in ToString.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Resources;
 using System.Security;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -108,6 +112,66 @@
 			info.AddValue("NestedException", NestedException, typeof(System.Exception));
 		}
 	}
+
+	[Serializable]
+	class ModuleUninitializerException : Exception
+	{
+		public const string Failed = "One or more handlers registered for module uninitialization failed.\n";
+
+		private const string headerFormat = "\n{0}: {1}\n";
+
+		private const string failureFormat = "--- Start of handler exception {0} of {1} ---\n{2}\n--- End of handler exception {0} of {1} ---\n";
+
+		private System.Exception[] m_Failures;
+
+		/// <summary>
+		/// Restores the handler failures from the "HandlerExceptions" entry that GetObjectData
+		/// writes, so the two names must match.
+		/// </summary>
+		protected ModuleUninitializerException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			m_Failures = (System.Exception[]) info.GetValue("HandlerExceptions", typeof(System.Exception[]));
+			if (m_Failures == null)
+			{
+				m_Failures = new System.Exception[0];
+			}
+		}
+
+		/// <summary>
+		/// The first failure becomes the inner exception; all of them are kept in run order.
+		/// </summary>
+		public ModuleUninitializerException(string message, IList<System.Exception> failures) : base(message, failures != null && failures.Count > 0 ? failures[0] : null)
+		{
+			m_Failures = failures != null ? new List<System.Exception>(failures).ToArray() : new System.Exception[0];
+		}
+
+		public System.Exception[] HandlerExceptions
+		{
+			get
+			{
+				return (System.Exception[]) m_Failures.Clone();
+			}
+		}
+
+		public override string ToString()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(headerFormat, GetType(), Message ?? string.Empty);
+			for (int i = 0; i < m_Failures.Length; i++)
+			{
+				builder.AppendFormat(failureFormat, i + 1, m_Failures.Length,
+					m_Failures[i] != null ? m_Failures[i].ToString() : string.Empty);
+			}
+			return builder.ToString();
+		}
+
+		[System.Security.SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("HandlerExceptions", m_Failures, typeof(System.Exception[]));
+		}
+	}
 }
 
 namespace ModuleSupport
@@ -155,7 +219,8 @@
 		{
 			System.EventHandler handler = new System.EventHandler(SingletonDomainUnload);
 			System.AppDomain.CurrentDomain.DomainUnload += handler;
-			// The same delegate is attached to both events.
+			// The same delegate is attached to both events. SingletonDomainUnload empties the
+			// registry as it runs, so the second event only runs handlers added since the first.
 			System.AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
@@ -163,28 +228,31 @@
 		[PrePrepareMethod]
 		void SingletonDomainUnload(object source, System.EventArgs arguments)
 		{
+			List<System.Exception> failures = null;
 			bool lockTaken = false;
 			try
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(lockObject, ref lockTaken);
-				// Enumerating a Stack goes from the newest push to the oldest, so handlers run in
-				// reverse order of registration. They are not popped, so they run again if the
-				// other event also fires.
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// Popping a Stack goes from the newest push to the oldest, so handlers run in
+				// reverse order of registration. Each is popped before it runs, so it runs at most
+				// once even if the other event also fires. A handler that registers another one
+				// while running is fine: the lock is reentrant and the new handler runs next.
+				while (this.Count > 0)
 				{
-					while (enumerator.MoveNext())
+					System.EventHandler handler = (System.EventHandler)this.Pop();
+					try
 					{
-						((System.EventHandler)enumerator.Current).Invoke(source, arguments);
+						handler.Invoke(source, arguments);
 					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
+					catch (System.Exception failure)
 					{
-						disposable.Dispose();
+						// A failing handler must not keep the remaining ones from running.
+						if (failures == null)
+						{
+							failures = new List<System.Exception>();
+						}
+						failures.Add(failure);
 					}
 				}
 			}
@@ -195,6 +263,11 @@
 					Monitor.Exit(lockObject);
 				}
 			}
+			// Reported only after every handler has run and the lock has been released.
+			if (failures != null)
+			{
+				throw new ModuleUninitializerException(ModuleUninitializerException.Failed, failures);
+			}
 		}
 	}
 }
